The numeric keypad does nothing in the game: its digits, Enter, period, minus and the rest all come through as 0, as if the key were unknown. Most punctuation keys, such as comma, slash, semicolon and the brackets, have the same fault, although period, minus and at work. Keypad keys should act like their main-block equivalents, and punctuation and symbol keys should give the ASCII code of their character, so that players can enter numbers and text normally. Percent, braces, pipe and tilde may stay unmapped. Keys that already have a code must keep it.

The mapping is a plain table from KeyCode to integer, and anything missing from it falls into the null branch and returns 0. For digits, the table holds only the Alpha keys, which the header comment gives as codes 48 to 57. Unity reports the keypad digits as separate KeyCode members, so pressing 7 on the keypad arrives as KeyCode.Keypad7, finds no entry and gives 0, while KeyCode.Alpha7 gives 55. The same happens with the keypad's Enter beside Return and its period beside Period.

Punctuation has the same gap. Period gives 46, Minus gives 45 and At gives 64, which are all the ASCII codes of those characters, as are 97 to 122 for the letters and 32 for Space. The intent is clear enough: a key that stands for a character gives that character's code, and control keys get negative numbers. Comma, Slash, Semicolon, Quote, the square brackets, Backslash and BackQuote follow no different logic; they simply have no entry. So the need is more entries under the existing rule, not a new rule.

A shorter route would be to return the numeric value of the KeyCode whenever the table has no entry, since Unity's values for the punctuation keys are their ASCII codes. I don't want that. It would also send out Unity's own numbers for F4, the modifiers, mouse buttons and joystick buttons, all of which now give 0, and the code that receives them has no reason to expect such values. It also wouldn't help the keypad, because Keypad7 has a value of its own that is nothing like 55. Explicit entries keep control over which keys the game hears about.

For the keypad I want the same code as the main block, not a fresh set of codes. The main caller passes KeyMapper.getMappedKey(e.keyCode) to canvas.mbh and canvas.mbi, so whatever I return goes straight on to the canvas. A new number for keypad Enter would mean nothing there until someone taught the game about it, whereas -5 is already what Return gives. Because both calls go through the same lookup, they get the same code for the same key, and no caller needs to change.

Equals is the one odd case. It is a character key, but it gives -25, not 61. I leave that alone, since the game may well rely on it, and KeypadEquals follows it with -25. Giving the keypad version 61 would make two equals keys behave differently, which is exactly the kind of surprise this is meant to remove. The header comment has to name Equals as the exception once it states the ASCII rule for punctuation. Keypad plus, multiply and divide give 43, 42 and 47, the same as Plus, Asterisk and Slash, which means those main-block keys need entries as well.

At is already in the table, so there is precedent for symbols that many keyboards produce only with Shift. Some layouts do report such symbols as keys of their own, so I add Exclaim, Hash, Colon, Question and the others on the same footing. This doesn't add Shift handling: where Unity reports Shift and 7 as Alpha7, the result is still 55. Turning modifiers into characters would need more input than a single KeyCode, and that is a separate matter. Percent, the curly braces, pipe and tilde are members that, as far as I know, only later engine versions define. Naming them could break the build on an older one, so I leave them out and say so in a comment.

Two examples make the difference concrete. KeyCode.Keypad7 gives 0 today because the lookup yields null; with its own entry it gives 55, exactly as Alpha7 does. KeyCode.Slash also gives 0 today and will give 47, and KeypadDivide will give 47 too. KeyCode.F4 stays out of the table and still returns 0.

The risk in a longer list is a duplicate. Hashtable.Add throws on a repeated key, and because this runs in the static constructor, one duplicate would make every lookup fail, not just the one for that key. The new KeyCode members are all distinct from each other and from those already present. Repeated values are harmless, since only the keys must be unique. The constructor's summary warns about listing a KeyCode twice, and a reader who sees 55 appear twice could take that for a mistake, so I extend it to say that sharing a code is fine.

One thing still has to be checked in the game itself: whether the canvas attaches a special meaning to any code that now starts arriving, for instance 35 or 42. Codes that used to be 0 will now be real values, and that is the point, but a screen that treats such a code as a shortcut would start to react to it. It is also worth trying the keypad with Num Lock off, because which KeyCode then arrives is up to Unity and the platform, and the table can only answer the one it receives.

A test should walk the ten keypad digits against their Alpha counterparts, compare KeypadEnter with Return, KeypadPeriod with Period, KeypadMinus with Minus and KeypadEquals with Equals, and check each punctuation key against its character's code. It should also pin the old results that matter most: Return at -5, Equals at -25, At at 64, and 0 for F4. Any lookup at all also proves that the static constructor completes, which covers the duplicate risk.

@@ -1,8 +1,10 @@
 /*
  * Translates Unity KeyCode values into the integer key codes the game uses, through a table built
  * once in the static constructor. Letters A to Z map to the consecutive codes 97 to 122 and digit
- * keys 0 to 9 to 48 to 57. Arrows, function keys, Backspace, Return, Tab, Escape and Equals get
- * negative codes.
+ * keys 0 to 9 to 48 to 57. Space, punctuation and symbol keys, except Equals, map to the ASCII
+ * code of their character. Arrows, function keys, Backspace, Return, Tab, Escape and Equals get
+ * negative codes. Numeric keypad keys give the same code as the matching key of the main block,
+ * so the game does not tell the two apart.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Runs once before the first getMappedKey call; Hashtable.Add would throw if a key were listed
-    /// twice, so each KeyCode must appear only once.
+    /// twice, so each KeyCode must appear only once. Different KeyCodes may share one code, as the
+    /// keypad keys do with their main block counterparts.
     /// </summary>
     static KeyMapper()
         {
@@ -58,11 +61,25 @@
             keyMap.Add(KeyCode.Alpha8, 56);
             keyMap.Add(KeyCode.Alpha9, 57);
 
+            // Keypad digits share the codes of the main digit row.
+            keyMap.Add(KeyCode.Keypad0, 48);
+            keyMap.Add(KeyCode.Keypad1, 49);
+            keyMap.Add(KeyCode.Keypad2, 50);
+            keyMap.Add(KeyCode.Keypad3, 51);
+            keyMap.Add(KeyCode.Keypad4, 52);
+            keyMap.Add(KeyCode.Keypad5, 53);
+            keyMap.Add(KeyCode.Keypad6, 54);
+            keyMap.Add(KeyCode.Keypad7, 55);
+            keyMap.Add(KeyCode.Keypad8, 56);
+            keyMap.Add(KeyCode.Keypad9, 57);
+
             keyMap.Add(KeyCode.Space, 32);
             keyMap.Add(KeyCode.F1, -21);
             keyMap.Add(KeyCode.F2, -22);
             keyMap.Add(KeyCode.Equals, -25);
+            keyMap.Add(KeyCode.KeypadEquals, -25);
             keyMap.Add(KeyCode.Minus, 45);
+            keyMap.Add(KeyCode.KeypadMinus, 45);
             keyMap.Add(KeyCode.F3, -23);
             keyMap.Add(KeyCode.UpArrow, -1);
             keyMap.Add(KeyCode.DownArrow, -2);
@@ -70,10 +87,43 @@
             keyMap.Add(KeyCode.RightArrow, -4);
             keyMap.Add(KeyCode.Backspace, -8);
             keyMap.Add(KeyCode.Return, -5);
+            keyMap.Add(KeyCode.KeypadEnter, -5);
             keyMap.Add(KeyCode.Period, 46);
+            keyMap.Add(KeyCode.KeypadPeriod, 46);
             keyMap.Add(KeyCode.At, 64);
             keyMap.Add(KeyCode.Tab, -26);
             keyMap.Add(KeyCode.Escape, -27);
+
+            // Punctuation keys give the ASCII code of their character.
+            keyMap.Add(KeyCode.Quote, 39);
+            keyMap.Add(KeyCode.Comma, 44);
+            keyMap.Add(KeyCode.Slash, 47);
+            keyMap.Add(KeyCode.KeypadDivide, 47);
+            keyMap.Add(KeyCode.Semicolon, 59);
+            keyMap.Add(KeyCode.LeftBracket, 91);
+            keyMap.Add(KeyCode.Backslash, 92);
+            keyMap.Add(KeyCode.RightBracket, 93);
+            keyMap.Add(KeyCode.BackQuote, 96);
+
+            // Symbols that some keyboard layouts report as keys of their own. Percent, braces, pipe
+            // and tilde are left out, as older engine versions do not define those KeyCodes.
+            keyMap.Add(KeyCode.Exclaim, 33);
+            keyMap.Add(KeyCode.DoubleQuote, 34);
+            keyMap.Add(KeyCode.Hash, 35);
+            keyMap.Add(KeyCode.Dollar, 36);
+            keyMap.Add(KeyCode.Ampersand, 38);
+            keyMap.Add(KeyCode.LeftParen, 40);
+            keyMap.Add(KeyCode.RightParen, 41);
+            keyMap.Add(KeyCode.Asterisk, 42);
+            keyMap.Add(KeyCode.KeypadMultiply, 42);
+            keyMap.Add(KeyCode.Plus, 43);
+            keyMap.Add(KeyCode.KeypadPlus, 43);
+            keyMap.Add(KeyCode.Colon, 58);
+            keyMap.Add(KeyCode.Less, 60);
+            keyMap.Add(KeyCode.Greater, 62);
+            keyMap.Add(KeyCode.Question, 63);
+            keyMap.Add(KeyCode.Caret, 94);
+            keyMap.Add(KeyCode.Underscore, 95);
     }
 
     public static int getMappedKey(KeyCode k)
@@ -84,7 +134,8 @@
 
         if (var == null)
         {
-            // Keys absent from the table, such as F4, return 0, while KeyCode.C gives 99.
+            // Keys absent from the table, such as F4, return 0, while KeyCode.C gives 99 and
+            // both Alpha7 and Keypad7 give 55.
             return 0;
         }
         return (int)var;
